When a redeem record offers products, the product list only ever holds the results of the latest search, and saving replaces all of the record's product links with whatever is ticked on screen. A product ticked under one search disappears from the selection once another search no longer lists it. Saving after a narrower search then silently drops existing links. Unticking a saved product and searching again also brings the tick back.

The selection should be kept across searches for the whole time the page is open. Saving should store exactly that full selection, including products no longer on screen.

For type 1, the first load reads the record's current links with getRedeemPointProductByID and looks up those products with getProductsByID. It ticks their departments and lists every product of those departments, ticking the linked ones. After that, btnSearch_Click clears chkListProduct and refills it from getAllProductsByDeleted using the ticked departments and the code box. It ticks an item only when it matches a link read fresh from the database. btnAddData_Click walks chkListProduct, collects the ticked items, calls deleteOldProduct(id) and inserts the collected list.

Together these make the visible list the only record of what the user wants. Take record 12, linked to product 5 in department 2 and product 9 in department 7. On first load both departments are ticked and both products show as ticked. If the user unticks department 7 and searches, the list holds only department 2 products with 5 ticked. Saving then deletes both links and inserts only (12, 5), so product 9 is gone without any warning.

The reverse also goes wrong. If the user unticks product 5 and then searches by code, 5 comes back ticked because the search re-reads the stored links. A user also cannot build a selection from two departments searched one after the other. The second search wipes the ticks from the first, and only the stored links are restored.

The page needs a selection that outlives the list. I keep the ticked product IDs in ViewState as a comma list under one key. Session is the wrong place because it is shared between tabs and records, so two records edited side by side would mix their selections. A hidden field would need a change to the markup, which I want to avoid. ViewState belongs to this page instance and already round-trips with every postback. Product IDs are numbers, so commas are safe as separators.

The key part is folding the on-screen ticks into the kept set before the list is thrown away. Postback data is loaded into the check list before the click handlers run, so inside btnSearch_Click and btnAddData_Click each item's Selected already reflects what the user did. The folding step adds each ticked listed product once and removes each unticked listed product. It leaves every product that is not listed untouched. Untouched entries are exactly the ones a narrower search must not lose. The search calls this before clearing the list, and the save calls it before building the insert list.

On first load I seed the kept set from the ProductID column of DtSelPro, skipping empty values and duplicates. This is the same set that currently decides which items start ticked. When the record has no links, I store an empty set explicitly. Reading a missing key would also give an empty list, but stating it keeps the intent clear.

The code that builds the product list is duplicated between the first load and the search, each with its own nested loop matching against a DataTable. I move it into one method that clears chkListProduct, inserts the items as before (name first, then value and "code:name" text), and ticks an item when its value is in the kept set. Both paths then tick from the same source. The search no longer needs to query the stored links at all, so its id variable and the getRedeemPointProductByID call go, along with the comment saying search results re-show the saved products.

The panel and button handling after each fill stays where it is. The first load hides panelProduct and disables btnAddData when the list is empty. The search does the same, and only attaches validatedata() when there are results. I keep those differences rather than merging them into the fill method, because the two paths really do behave differently there.

The save now inserts one ClsRedeemPointProductModel per ID in the kept set, in the set's order. That order is the seeded order from DtSelPro followed by products added in later searches. deleteOldProduct(id) still runs first, so the stored links are still replaced rather than appended to. With nothing selected, the insert still receives an empty list. Convert.ToInt32(id) is still reached in deleteOldProduct even when nothing is selected, so a non-numeric id fails the same way as before.

Back to record 12. Under the new lines, the search with only department 2 ticked first folds the screen into the set. Both 5 and 9 are ticked on screen, so the set is "5,9". The list then shows department 2 with 5 ticked. On save, folding touches only the listed department 2 products. Product 9 is not listed, so it stays in the set, and the insert receives (12, 5) and (12, 9). In the second scenario, unticking 5 and searching by code removes 5 from the set while it is listed. The next list shows it unticked, and saving stores only 9.

One edge case is a linked product that getProductsByID returns but getAllProductsByDeleted with deleted set to 0 probably filters out. Today such a link is dropped on any save, because it can never be on screen. With the seeded set it stays linked until the user unticks it, which is impossible while it is not listed. I think that is the better default, because it never deletes data the user could not see, but it should be checked against how deleted products are meant to behave.

Another edge case is a search that returns nothing. The fill leaves the list empty, so folding on a later save adds and removes nothing. The save button is disabled in that state anyway, as before. Type 2 is untouched: it still saves ddListVoucher.SelectedValue, and none of the new code runs for it.

The file header and the comment on the postback behaviour in Page_Load need to say that ticks now live on in ViewState across searches. The save comment should speak of the selected set rather than the checked items on screen.

A test should pin down several cases. A product ticked under one search must still be saved after a second search that does not list it. A product unticked on screen must stay unticked after a new search, and must not be saved. A first load with existing links followed by a save with no interaction must store the same links. A record with no links, searched, ticked and saved, must store only the ticked products. Finally, a product ticked in two consecutive searches must produce a single link, not two.

@@ -3,9 +3,11 @@
  * type for type 2. The record id and type come from the query string. Page_Load opens a MySQL
  * connection on every request and, on first load, fills the department and product check lists or
  * the voucher drop-down from the stored selection. btnSearch_Click rebuilds the product list from
- * the chosen departments and code. btnAddData_Click saves the choice and moves on to the shop-link
- * page. The event handlers use the connection that Page_Load opened earlier in the same request,
- * and Page_Unload closes it.
+ * the chosen departments and code. The ticked products are kept in ViewState across searches, so a
+ * product ticked under one search stays selected when a later search no longer lists it.
+ * btnAddData_Click saves that whole selection and moves on to the shop-link page. The event
+ * handlers use the connection that Page_Load opened earlier in the same request, and Page_Unload
+ * closes it.
  */
 using System;
 using System.Web;
@@ -43,6 +45,11 @@
 
     genTable generate = new genTable();
     Utils util = new Utils();
+
+    /// <summary>
+    /// ViewState key of the comma list of product IDs ticked so far for a type 1 record.
+    /// </summary>
+    const string SelectedProductsKey = "RedeemSelectedProductIDs";
     #endregion
 
     /// <summary>
@@ -111,7 +118,8 @@
             }
 
             // The lists are built only on first load. On postbacks the controls keep their items
-            // and selections, so a search or save sees what the user checked.
+            // and selections, so a search or save sees what the user checked. Ticks on products
+            // that a search drops from the list live on in the ViewState selection.
             if (!Page.IsPostBack)
             {
                 if (type == "1" || Session["PageRedeemType"].ToString() == "1")
@@ -179,31 +187,33 @@
                             }
                         }
 
+                        // Starts the kept selection from the products already linked to this
+                        // redeem record, so later searches and the save begin from the stored set.
+                        List<string> lstSelected = new List<string>();
+                        for (int j = 0; j < DtSelPro.Rows.Count; j++)
+                        {
+                            string selID = DtSelPro.Rows[j]["ProductID"].ToString();
+
+                            if (selID != "" && !lstSelected.Contains(selID))
+                            {
+                                lstSelected.Add(selID);
+                            }
+                        }
+
+                        setSelectedProductIDs(lstSelected);
+
                         // Lists the products of the departments that hold the current selection,
                         // so the user sees the linked products next to their siblings.
                         dt = productService.getAllProductsByDeleted(db, conn, 0, "", "", name,
                             proDept, proLev1, proLev2, proLev3, proLev4, masProdCat);
 
-                        chkListProduct.Items.Clear();
-
-                        // Check in Promotion Selection
-                        for (int j = 0; j < dt.Rows.Count; j++)
-                        {
-                            chkListProduct.Items.Insert(j, dt.Rows[j]["ProductName"].ToString());
-                            chkListProduct.Items[j].Value = dt.Rows[j]["ProductID"].ToString();
-                            chkListProduct.Items[j].Text = dt.Rows[j]["ProductCode"].ToString() + ":" + dt.Rows[j]["ProductName"].ToString();
-
-                            // Ticks a listed product when its ID matches a product already linked
-                            // to this redeem record. The loop stops at the first match.
-                            for (int k = 0; k < DtSelPro.Rows.Count; k++)
-                            {
-                                if (dt.Rows[j]["ProductID"].ToString() == DtSelPro.Rows[k]["ProductID"].ToString())
-                                {
-                                    chkListProduct.Items[j].Selected = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // Ticks every listed product that is in the kept selection.
+                        fillProductList(dt, lstSelected);
+                    }
+                    else
+                    {
+                        // With no existing links the kept selection starts empty.
+                        setSelectedProductIDs(new List<string>());
                     }
 
                     // With no existing links, the product list stays empty on first load, so the
@@ -281,6 +291,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the product IDs ticked so far, read from the comma list kept in ViewState. A missing
+    /// or empty value gives an empty list.
+    /// </summary>
+    protected List<string> getSelectedProductIDs()
+    {
+        List<string> lstIDs = new List<string>();
+        string saved = ViewState[SelectedProductsKey] as string;
+
+        if (!string.IsNullOrEmpty(saved))
+        {
+            lstIDs.AddRange(saved.Split(','));
+        }
+
+        return lstIDs;
+    }
+
+    /// <summary>
+    /// Stores the product IDs as a comma list in ViewState, for example 5 and 9 give "5,9".
+    /// </summary>
+    protected void setSelectedProductIDs(List<string> lstIDs)
+    {
+        ViewState[SelectedProductsKey] = string.Join(",", lstIDs.ToArray());
+    }
+
+    /// <summary>
+    /// Rebuilds the product check list from dtPro. Each item shows "code:name", carries the product
+    /// ID as its value and is ticked when that ID is in lstSelected.
+    /// </summary>
+    protected void fillProductList(DataTable dtPro, List<string> lstSelected)
+    {
+        chkListProduct.Items.Clear();
+
+        for (int i = 0; i < dtPro.Rows.Count; i++)
+        {
+            // Insert adds the item with the name as its text, then the text is changed to
+            // "code:name" and the value to the product ID.
+            chkListProduct.Items.Insert(i, dtPro.Rows[i]["ProductName"].ToString());
+            chkListProduct.Items[i].Value = dtPro.Rows[i]["ProductID"].ToString();
+            chkListProduct.Items[i].Text = dtPro.Rows[i]["ProductCode"].ToString() + ":" + dtPro.Rows[i]["ProductName"].ToString();
+
+            if (lstSelected.Contains(chkListProduct.Items[i].Value))
+            {
+                chkListProduct.Items[i].Selected = true;
+            }
+        }
+    }
+
     protected void btnAddData_Click(object sender, EventArgs e)
     {
         string type = "1";
@@ -305,22 +363,23 @@
             ClsRedeemPointProductModel RedeemPoint;
             List<ClsRedeemPointProductModel> lstPoints = new List<ClsRedeemPointProductModel>();
 
-            for (int i = 0; i < chkListProduct.Items.Count; i++)
-            {
-                if (chkListProduct.Items[i].Selected)
-                {
-                    RedeemPoint = new ClsRedeemPointProductModel();
-                    // Convert.ToInt32 throws a FormatException if the id in the query string is
-                    // not numeric.
-                    RedeemPoint.RedeemID = Convert.ToInt32(id);
-                    RedeemPoint.ProductID = Convert.ToInt32(chkListProduct.Items[i].Value);
-
-                    lstPoints.Add(RedeemPoint);
-                }
-            }
-
-            // Removes the old links before inserting the checked ones, so the saved set replaces
-            // the previous one instead of adding to it. With nothing checked, the list passed to
+            // Takes the whole kept selection, with the ticks of the products now on screen folded
+            // in, so products ticked under an earlier search are saved too.
+            List<string> lstSelected = syncSelectedProducts();
+
+            for (int i = 0; i < lstSelected.Count; i++)
+            {
+                RedeemPoint = new ClsRedeemPointProductModel();
+                // Convert.ToInt32 throws a FormatException if the id in the query string is
+                // not numeric.
+                RedeemPoint.RedeemID = Convert.ToInt32(id);
+                RedeemPoint.ProductID = Convert.ToInt32(lstSelected[i]);
+
+                lstPoints.Add(RedeemPoint);
+            }
+
+            // Removes the old links before inserting the selected ones, so the saved set replaces
+            // the previous one instead of adding to it. With nothing selected, the list passed to
             // the insert is empty.
             deleteOldProduct(id);
             pointProductService.insertRedeemPointProduct(db, conn, lstPoints);
@@ -352,7 +411,6 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        string id = "0";
         // The product code from the text box is passed as a filter beside the department list.
         string code = txtMaterialCode.Text;
         string name = "";
@@ -363,14 +421,9 @@
         string proLev4 = "";
         string masProdCat = "";
 
-        if (Request.QueryString.Get("id") != null)
-        {
-            id = Request.QueryString.Get("id");
-        }
-
-        // Reads the current links again so that search results keep showing the saved products as
-        // ticked.
-        DataTable dt = pointProductService.getRedeemPointProductByID(db, conn, id);
+        // Keeps the ticks of the products listed before this search, including the ones the user
+        // just changed, so products that the new search does not list stay selected.
+        List<string> lstSelected = syncSelectedProducts();
 
         // The code and the department list are also stored in session on every search.
         Session["ReportProductCode"] = code;
@@ -397,26 +450,8 @@
         DataTable dtPro = productService.getAllProductsByDeleted(db, conn, 0, "", code, name,
             proDept, proLev1, proLev2, proLev3, proLev4, masProdCat);
 
-        chkListProduct.Items.Clear();
-
-        // Check in Promotion Item All Child
-        for (int i = 0; i < dtPro.Rows.Count; i++)
-        {
-            // Insert adds the item with the name as its text, then the text is changed to
-            // "code:name" and the value to the product ID.
-            chkListProduct.Items.Insert(i, dtPro.Rows[i]["ProductName"].ToString());
-            chkListProduct.Items[i].Value = dtPro.Rows[i]["ProductID"].ToString();
-            chkListProduct.Items[i].Text = dtPro.Rows[i]["ProductCode"].ToString() + ":" + dtPro.Rows[i]["ProductName"].ToString();
-
-            for (int j = 0; j < dt.Rows.Count; j++)
-            {
-                if (dtPro.Rows[i]["ProductID"].ToString() == dt.Rows[j]["ProductID"].ToString())
-                {
-                    chkListProduct.Items[i].Selected = true;
-                    break;
-                }
-            }
-        }
+        // Ticks the listed products that are in the kept selection, not only the saved links.
+        fillProductList(dtPro, lstSelected);
 
         if (chkListProduct.Items.Count == 0)
         {
@@ -451,4 +486,35 @@
             pointProductService.deleteRedeemPointProduct(db, conn, lstPoints);
         }
     }
+
+    /// <summary>
+    /// Folds the ticks of the products now on screen into the kept selection and stores it again.
+    /// A listed product that is ticked is added once, a listed product that is not ticked is
+    /// dropped, and products that are not listed keep their state.
+    /// </summary>
+    protected List<string> syncSelectedProducts()
+    {
+        List<string> lstIDs = getSelectedProductIDs();
+
+        for (int i = 0; i < chkListProduct.Items.Count; i++)
+        {
+            string productID = chkListProduct.Items[i].Value;
+
+            if (chkListProduct.Items[i].Selected)
+            {
+                if (!lstIDs.Contains(productID))
+                {
+                    lstIDs.Add(productID);
+                }
+            }
+            else
+            {
+                lstIDs.Remove(productID);
+            }
+        }
+
+        setSelectedProductIDs(lstIDs);
+
+        return lstIDs;
+    }
 }
